There is no way to silence every game sound at once. When a paused game is abandoned, for example by quitting to the menu, its paused cues stay paused. The next call that resumes all sounds brings those stale sounds back. Callers should be able to stop all sounds, paused ones included, either cutting them off at once or letting them fade out as authored.

Every sound adds itself to the static `CurrentSounds` list on its first `Play`. Nothing ever removes it. `PauseAllSounds` pauses each cue whose `SafeToPause` is true, meaning the cue is playing. `ResumeAllSounds` resumes each cue whose `SafeToResume` is true, meaning the cue is paused. That pair is symmetric only if the game always resumes what it paused. Suppose a screen pauses the game and the player then leaves for the menu instead. Every cue that was playing is still sitting in the paused state. The next `ResumeAllSounds`, probably when a new game unpauses, resumes those cues too. So a half-finished sound from the abandoned session plays again. The per-instance `Stop` exists, but callers hold only a few sounds such as `FiredSound` or `PortalCloseSound`, not the whole list. The only list that holds them all is this class's public static `CurrentSounds`.

I want a static `StopAllSounds` that walks `CurrentSounds` like the two existing loops and stops every cue that is not already stopped. Paused cues are the main target, so the loop must not filter on `IsPlaying`. I leave the list as it is instead of clearing it. If it were cleared, the next `Play` of a sound would take the first-registration branch. That branch fetches a fresh cue without disposing the old one. Keeping the entries means `Play` disposes the stopped cue and fetches a new one, as it does now. The comment on `CurrentSounds` stays true.

`Stop` hard-codes `AudioStopOptions.Immediate`. For leaving a screen, a fade-out authored in the sound bank is often nicer than a hard cut. So the new method takes an `AudioStopOptions` value. To support that per sound, I add an overload `Stop(AudioStopOptions)` that holds the existing null and `IsStopped` check. The parameterless `Stop()` becomes a call to it with `Immediate`, so existing callers get exactly what they get today. A paused cue is not advancing, so an authored release on it would probably never finish. It could also linger and confuse `IsPlaying` checks. For that reason `StopAllSounds` stops paused cues with `Immediate` whatever option is passed, and applies the caller's option only to cues that are running.

As an example, take the "shot" sound. It is paused by `PauseAllSounds`, so its cue has `IsPaused` true. Today, after the player quits and a new game calls `ResumeAllSounds`, `SafeToResume` returns true and the shot resumes mid-sound. With `StopAllSounds(AudioStopOptions.AsAuthored)` called on the way out, that cue is paused and gets stopped immediately. `IsStopped` is then true and `IsPaused` false, so the later resume skips it. The next `FiredSound.Play()` disposes the stopped cue and plays a fresh one. A sound that is still playing when `StopAllSounds(AsAuthored)` is called is stopped with `AsAuthored` and fades out as the bank defines.

A test should pin down four things after `StopAllSounds`: a paused sound is no longer resumed, `FinishedPlaying` eventually reports true for every registered sound, `Play` still works afterwards, and `Stop()` without arguments still cuts off immediately. Sounds that have already finished are left alone by the `IsStopped` check inside the overload.

@@ -76,6 +76,24 @@
             }
         }
 
+        /// <summary>
+        /// Stops every registered sound, paused ones included, so a later ResumeAllSounds does not
+        /// bring back sounds from a screen that has been left. Paused cues are always stopped
+        /// immediately because they are not advancing and could not finish an authored release.
+        /// </summary>
+        public static void StopAllSounds(AudioStopOptions options)
+        {
+            for (int i = 0; i < CurrentSounds.Count; i++)
+            {
+                Sound s = CurrentSounds[i];
+
+                if (s._cue != null && s._cue.IsPaused)
+                    s.Stop(AudioStopOptions.Immediate);
+                else
+                    s.Stop(options);
+            }
+        }
+
         public void Play()
         {
             // On the first Play the sound registers itself. After that, every Play fetches a new
@@ -103,8 +121,13 @@
         }
         public void Stop()
         {
+            Stop(AudioStopOptions.Immediate);
+        }
+
+        public void Stop(AudioStopOptions options)
+        {
             if (_cue != null && !_cue.IsStopped)
-                _cue.Stop(AudioStopOptions.Immediate);
+                _cue.Stop(options);
         }
 
         public bool FinishedPlaying
